An output of a function node shows only its code as the right label, and outputs of other nodes show whatever label is inherited. Anyone who wants readable text there has to change the code itself, although the code is what identifies the output. Let users enter an optional OutputLabel on a named output, trimmed like the code and shown as the right label for any node type. It should be stored and audited, register a monitoring board version when changed, and travel in the JSON only when filled in. JSON without it must still load, leaving the label empty. Unlabelled outputs keep their present label and JSON.

GetRightLabel has two outcomes today. When the source node is a function node it returns Code, and in every other case it returns what the base class gives. Neither path lets a user say what the text should be. For a function node the only lever is Code, and for the rest this class offers no lever at all.

Using Code as display text is awkward because it has a second role. The class description says an output is identified by its trimmed Code, and JSON stores it under its own key. Changing "A" to "Rejected parts" to make a board readable also changes the identity of the output. I know the MQTT listener keeps a collection of these outputs, and code like that probably cares about Code rather than about a caption. So the readable text needs its own member, and Code should stay as it is.

I considered deriving something friendlier from what already exists, for instance combining the code with the priority in the right label. That would alter the text of every existing function node output, and it still would not let anyone choose the wording. An explicit optional value is the smaller intervention: outputs that do not use it behave as before, and those that do get what was typed, trimmed.

The new OutputLabel follows Code closely: a name constant, a size constant of 255, a backing field that starts empty, and a setter that trims. The one difference is that its setter turns null into an empty string before trimming. Rows saved earlier have no value for this member, so a null probably reaches the setter when they load, and I would rather settle that visibly in the setter than lean on what the trimming helper does with null.

The precedence rule is simple: a filled label wins for every node type, and only without one does the function node check run. I do not want to limit it to function nodes. A field that can be edited on any output but is silently ignored on most of them would be confusing, and the other node types are the ones with no way to influence the text from here. Take a function node output with Code "A". Today its right label is "A". With OutputLabel set to "  Rejected ", the stored value is "Rejected" and the right label becomes "Rejected". If the user types only spaces, trimming leaves nothing and the right label is "A" again.

I leave the composed name alone. The label is meant for the spot where the right label appears, while the name should keep pointing at the code, which people need when they look up an output. Mixing the label in there would also raise the question of when an already composed name gets refreshed, and this need does not require an answer to that.

For JSON, ToJsonObject now writes Code and Priority unconditionally after the base content. I add the OutputLabel key only when there is a label, so an unlabelled output with Code "A" and Priority 2 produces the same object as before. That matters because JSON produced here may be compared or stored elsewhere, and an always-present empty string would change all of it for no benefit. A reader that does not know the key will probably ignore it, but any strict consumer still has to be checked.

Loading is where compatibility matters most. Code and Priority are read by calling GetValue directly on the looked-up node, so a missing key fails. Doing the same for the label would reject every JSON document written before this feature. The new key is therefore read with a null-conditional access that falls back to an empty string. An explicit JSON null takes the same route, since the indexer yields null for it. A value that is not a string still throws, which matches how strictly the other two keys are treated.

There is one consequence I want to be deliberate about. Loading JSON without the key into an output that already has a label clears that label. Because the writer leaves the key out precisely when the label is empty, absence has to mean "no label"; otherwise exporting an unlabelled output and loading it over a labelled one would leave stale text behind. I note this in a comment beside the read, so nobody later mistakes it for an oversight.

Change handling needs the label too. The present condition calls TryRegisterMonitoringBoardVersioning only when the property name is that of Code or Priority. If the label were left out, the text could change without a new version being registered, and a board relying on versions would probably go on showing the old text. Adding the third name to the condition is enough. The part that updates the priority and ensures a code stays tied to the two ends of the link, because a caption has no bearing on either.

The registration in RegisterEntity has to match the attributes on the property, so I register the label the same way as Code: same member type, explicit size, auditable and notifiable, with the setter going through the public property so that trimming also applies there. This adds one stored member. Existing columns are untouched, but whether the schema picks up the new one automatically in every deployment still has to be checked before rollout. The comments that speak of two members need correcting as well.

A test should pin down the right label of a function node output with no label, with a label, and with whitespace only, plus one output of another node type that has a label. It should check that unlabelled JSON has no OutputLabel key, that a labelled output survives a round trip, that JSON holding just the older keys loads with an empty label, and that such JSON clears an existing one. A last case should confirm that changing the label registers a monitoring board version.

@@ -1,10 +1,11 @@
 /*
  * Represents a named output of a processing node, identified by a trimmed Code and ranked by an
  * integer Priority. When the source node or the processing flow is assigned and both are present
- * and not deleted, it recomputes the priority and makes sure a code exists. Changes to code or
- * priority register a monitoring board version. ComposeName and GetRightLabel build display text
- * from the source node, the code and the priority. The JSON methods and RegisterEntity both cover
- * the same two members, code and priority.
+ * and not deleted, it recomputes the priority and makes sure a code exists. Changes to code,
+ * output label or priority register a monitoring board version. ComposeName builds display text
+ * from the source node, the code and the priority. GetRightLabel prefers the optional output label
+ * and otherwise falls back to the code or the base label. The JSON methods and RegisterEntity both
+ * cover the same three members: code, output label and priority.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -42,6 +43,26 @@
         set => SetPropertyValue(CodePropertyName, ref code, value.TrimToEmptyString());
     }
 
+    public const string OutputLabelPropertyName = "OutputLabel";
+    public const int OutputLabelPropertySize = 255;
+    private string outputLabel = string.Empty;
+
+    /// <summary>
+    /// Optional display text for the output. When filled in, it is shown as the right label instead
+    /// of the code or the base label. It never takes part in identifying the output.
+    /// </summary>
+    [Size(OutputLabelPropertySize)]
+    public string OutputLabel
+    {
+        get => outputLabel;
+        // Outputs saved without a label may deliver null here, which is stored as an empty label.
+        set => SetPropertyValue(OutputLabelPropertyName,
+                                ref outputLabel,
+                                (value ?? string.Empty).TrimToEmptyString());
+    }
+
+    private bool HasOutputLabel => !string.IsNullOrEmpty(outputLabel);
+
     #region Names
 
     public override string ComposeName()
@@ -54,8 +75,14 @@
 
     public override string GetRightLabel()
     {
-        // For outputs of a function node the right label is just the output code; for every other
-        // node type the base label is kept.
+        // A label entered by the user wins for every node type.
+        if (HasOutputLabel)
+        {
+            return OutputLabel;
+        }
+
+        // Without one, the right label for outputs of a function node is just the output code; for
+        // every other node type the base label is kept.
         if (OutputFromNode?.ProcessingNodeType == ProcessingNodeType.FunctionNode)
         {
             return Code;
@@ -75,16 +102,24 @@
         var outJsonObject = base.ToJsonObject();
         outJsonObject[CodePropertyName] = Code;
         outJsonObject[PriorityPropertyName] = Priority;
+        // Written only when filled in, so the JSON of outputs without a label has no extra key.
+        if (HasOutputLabel)
+        {
+            outJsonObject[OutputLabelPropertyName] = OutputLabel;
+        }
         return outJsonObject;
     }
 
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
         base.LoadFromJsonNode(jsonNode);
-        // Both keys are read without null checks, so the JSON must contain a string Code and an
-        // integer Priority.
+        // Code and Priority are read without null checks, so the JSON must contain a string Code
+        // and an integer Priority.
         Code = jsonNode[CodePropertyName].GetValue<string>();
         Priority = jsonNode[PriorityPropertyName].GetValue<int>();
+        // The label is optional. A missing key means "no label", so it also clears a label that
+        // was set before.
+        OutputLabel = jsonNode[OutputLabelPropertyName]?.GetValue<string>() ?? string.Empty;
     }
 
     #endregion JSON
@@ -161,9 +196,10 @@
             }
         }
 
-        // Only code and priority changes register a monitoring board version here; the inherited
-        // link properties do not.
+        // Only code, output label and priority changes register a monitoring board version here; the
+        // inherited link properties do not.
         if (propertyName == CodePropertyName ||
+            propertyName == OutputLabelPropertyName ||
             propertyName == PriorityPropertyName)
         {
             this.TryRegisterMonitoringBoardVersioning();
@@ -205,9 +241,9 @@
     #region PXC
 
     /// <summary>
-    /// Declares the entity as a child of ProcessingFlowOutput with a fixed TypeId. Code and
-    /// Priority are registered with getters and setters that go through the public properties, so
-    /// trimming and change handling apply.
+    /// Declares the entity as a child of ProcessingFlowOutput with a fixed TypeId. Code,
+    /// OutputLabel and Priority are registered with getters and setters that go through the public
+    /// properties, so trimming and change handling apply.
     /// </summary>
     public static void RegisterEntity(ModelBuilder modelBuilder)
     {
@@ -230,6 +266,12 @@
         .Size(CodePropertySize)
         .IsAuditable(true)
         .IsNotifiable(true);
+        memberInfo = entityBuilder.Property<string>(OutputLabelPropertyName).MemberType(ElrivioMemberType.Aggregated)
+        .Getter(x => x.OutputLabel)
+        .Setter((obj, value) => obj.OutputLabel = value)
+        .Size(OutputLabelPropertySize)
+        .IsAuditable(true)
+        .IsNotifiable(true);
         memberInfo = entityBuilder.Property<int>(PriorityPropertyName).MemberType(ElrivioMemberType.Aggregated)
         .Getter(x => x.Priority)
         .Setter((obj, value) => obj.Priority = value)
